Text shadows on labels can't be styled the way other view shadows are. The shadow values in ViewStyles can be set on any view, but on a Label they are only stored: someone still has to create a ShadowEffect in code and repeat the numbers there, and later changes to the values never reach it. We want a label to opt in to a text shadow from XAML, a Style or a binding, using the existing shadow values and their resource defaults, and to follow those values when they change. Labels that don't opt in, other views and hand-added effects must behave as they do today.

ViewStyles declares ShadowColor, ShadowDistanceX, ShadowDistanceY, ShadowOpacity and ShadowRadius as attached properties, each with a default taken from app resources. None of them passes a propertyChanged callback, so setting one stores a value on the view and does nothing else. Something else has to come and read it. For cards and frames that is probably a platform renderer; for a Label nothing in these declarations connects the values to the effect that draws text shadows.

That effect is ShadowEffect, and it carries its own copy of the same settings. Its comment already admits the split: Radius and the distances are float there and double in ViewStyles. Elsewhere in the program, pages call Effects.Add(new ShadowEffect()) on labels, and one workout tile fills in DistanceY, Opacity and Radius by hand. So a shadow on a label means code, and the values written there are unrelated to the resource defaults.

This matters most for styling. Effects is a plain collection on the element, not a bindable property, so a Style setter can't target it and a binding can't drive it. An attached property can be used in both. The missing piece is therefore a bindable switch that turns the values a label already carries into an effect on that label.

The obvious shortcut is to let HasShadow do this when it lands on a Label. I decide against it. HasShadow is public and already means a view shadow, and a shared style could be setting it on a label today with no visible result. Giving it a second meaning would make text shadows appear where nobody asks for them. A separate HasTextShadow, false by default, keeps every present screen as it is. Its cost is one more name to learn, and the comment on HasShadow should point to it.

The five shadow values I do reuse. A second family of text-only colour, distance, opacity and radius properties would double the surface and need its own defaults. The consequence is that a label with both HasShadow and HasTextShadow draws both from the same numbers, which seems acceptable, and a label that needs something different can set its own values.

Updates are the next question. ShadowEffect has ordinary properties without change notification, so assigning a new Radius to an effect that is already attached would probably go unnoticed by the platform side. I could add notification to ShadowEffect, but then each platform effect would have to listen for it. Taking the effect off and adding a fresh one makes the platform go through its normal attach path, which needs nothing new from it. I also prefer a new instance to reusing the detached one, because then there is no question about what state the old one keeps.

One callback is enough for all six properties. It removes the effect that ViewStyles itself added, if there is one, then reads HasTextShadow and adds a new effect if the switch is on. Because it reads the current state instead of interpreting oldValue and newValue, the order in which a Style applies its setters makes no difference to the result. If the radius arrives before the switch, nothing happens until the switch; if it arrives after, the effect is rebuilt with it.

Take a Label whose ShadowDistanceY is 1d, ShadowOpacity 0.75 and ShadowRadius 2d. Under the present lines those three doubles are stored and the label's Effects collection stays empty. With the new lines and HasTextShadow set to true, the collection holds one effect with DistanceY 1f, Opacity 0.75 and Radius 2f, while DistanceX and Color come from the resource defaults. This isn't quite the same as creating a ShadowEffect by hand with those three values, where the unset distance is 0f and the colour is the default Color. If ShadowRadius then becomes 4d, today only the stored number changes; afterwards the old effect goes and one with Radius 4f takes its place, so the count is still one.

For the contrasting case, take a card that sets HasShadow to true, ShadowOpacity to 0.25 and ShadowRadius to 5d. The values are stored exactly as before. The callback does run for the opacity and radius, but the view isn't a Label, so it returns at once and the card's effects are untouched. I limit this to Label on purpose: the effect is used on labels in this program, and its platform half probably expects a text control, so attaching it to an arbitrary view would be asking for trouble.

Effects added by hand need care. The Android side looks up the first ShadowEffect on the element, so two on one label would be ambiguous. I give the effects that ViewStyles creates a private type derived from ShadowEffect. They still satisfy any check for ShadowEffect, but ViewStyles can tell its own from somebody else's and never removes the latter. If a label already carries a hand-added one, the callback leaves it in charge and adds nothing. The remaining gap is an effect added by hand after the switch is on; the label then has two, and I would rather document that the two ways shouldn't be mixed than watch the collection.

The numeric conversion is small but real. The three lengths are narrowed with a cast to float when the effect is built, and opacity passes through as double. For the sizes a shadow uses, the loss of precision is irrelevant. The comment on the float properties should say where that narrowing happens, since it is currently just an oddity for the reader.

There is a cost when several values change on a label that is already on screen: each change rebuilds the effect once. With five values that is at most five cheap rebuilds, and while a page is being built there is normally no renderer yet, so they touch only the collection. Batching would need a dispatcher or a pending flag, and I don't think it earns that. Switching off relies on the platform effect clearing its shadow when it is detached; that still has to be checked on each platform, because effects that are only ever added may never have needed it.

Besides the properties and their accessors, the surrounding comments have to keep up. The file header describes the properties as values for platform code to read, and HasTextShadow is the one that acts by itself, so the header should say so. Finding the effects by type needs System.Linq, which is part of the standard library.

Tests should pin down the collection, not the pixels. A label with only shadow values set has no effects; turning HasTextShadow on gives exactly one ShadowEffect with the converted values; changing any one of the five values leaves exactly one with the new value; turning the switch off leaves none. Two further cases matter: a hand-added ShadowEffect survives both on and off as the same instance, and a non-Label view with HasTextShadow set gets no effect. Running the setters in both orders and comparing the outcome covers the Style case. The resource defaults have to be available in that test setup, since the static fields read them.

@@ -4,8 +4,10 @@
  * styling. Platform renderers or effects can read these values through the static Get methods, and
  * each Get and Set pair wraps GetValue and SetValue on the matching BindableProperty. Most
  * defaults come from app resources through ResourceHelper and are read once, when the static
- * fields of ViewStyles are first initialized.
+ * fields of ViewStyles are first initialized. HasTextShadow is the one property that acts by
+ * itself: on a Label it adds, refreshes and removes a ShadowEffect built from the shadow values.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace LORVINOR.Forms
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Radius and the distances are float here, while the matching attached properties in
-        /// ViewStyles are double.
+        /// ViewStyles are double. ViewStyles narrows them to float when it builds an effect for a
+        /// Label that has HasTextShadow set.
         /// </summary>
         public float Radius { get; set; }
         public float DistanceX { get; set; }
@@ -52,7 +55,8 @@
     public static class ViewStyles
     {
         /// <summary>
-        /// Shadow is off by default, so a view gets no shadow unless HasShadow is set to true.
+        /// Shadow is off by default, so a view gets no shadow unless HasShadow is set to true. The
+        /// shadow behind the text of a Label is controlled separately, by HasTextShadow.
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(ViewStyles), false);
@@ -62,27 +66,42 @@
         /// alter this default.
         /// </summary>
         public static readonly BindableProperty ShadowColorProperty =
-            BindableProperty.CreateAttached("ShadowColor", typeof(Color), typeof(ViewStyles), ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_Shadow));
+            BindableProperty.CreateAttached("ShadowColor", typeof(Color), typeof(ViewStyles), ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_Shadow),
+                propertyChanged: OnTextShadowChanged);
 
         /// <summary>
         /// Default X and Y offsets come from separate resource keys, so horizontal and vertical
         /// offsets can differ.
         /// </summary>
         public static readonly BindableProperty ShadowDistanceXProperty =
-            BindableProperty.CreateAttached("ShadowDistanceX", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowDistanceX));
+            BindableProperty.CreateAttached("ShadowDistanceX", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowDistanceX),
+                propertyChanged: OnTextShadowChanged);
 
         public static readonly BindableProperty ShadowDistanceYProperty =
-            BindableProperty.CreateAttached("ShadowDistanceY", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowDistanceY));
+            BindableProperty.CreateAttached("ShadowDistanceY", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowDistanceY),
+                propertyChanged: OnTextShadowChanged);
 
         /// <summary>
         /// Opacity is declared as double, so values set from code must be doubles, and the getter
         /// casts the result back to double.
         /// </summary>
         public static readonly BindableProperty ShadowOpacityProperty =
-            BindableProperty.CreateAttached("ShadowOpacity", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowOpacity));
+            BindableProperty.CreateAttached("ShadowOpacity", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowOpacity),
+                propertyChanged: OnTextShadowChanged);
 
         public static readonly BindableProperty ShadowRadiusProperty =
-            BindableProperty.CreateAttached("ShadowRadius", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowRadius));
+            BindableProperty.CreateAttached("ShadowRadius", typeof(double), typeof(ViewStyles), ResourceHelper.Get<double>(ResourceKeys.Global_Constants_ShadowRadius),
+                propertyChanged: OnTextShadowChanged);
+
+        /// <summary>
+        /// Off by default. When set to true on a Label, a ShadowEffect built from ShadowColor,
+        /// ShadowDistanceX, ShadowDistanceY, ShadowOpacity and ShadowRadius is added to the label
+        /// and rebuilt whenever one of them changes. It has no effect on other views. Do not
+        /// combine it with a ShadowEffect that is added by hand.
+        /// </summary>
+        public static readonly BindableProperty HasTextShadowProperty =
+            BindableProperty.CreateAttached("HasTextShadow", typeof(bool), typeof(ViewStyles), false,
+                propertyChanged: OnTextShadowChanged);
 
         /// <summary>
         /// The default corner radius uses the frame corner radius key, like the border width
@@ -173,6 +192,20 @@
             view.SetValue(ShadowRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the text shadow is requested, not whether an effect is attached: the value
+        /// can be true on a view that is not a Label.
+        /// </summary>
+        public static bool GetHasTextShadow(BindableObject view)
+        {
+            return (bool)view.GetValue(HasTextShadowProperty);
+        }
+
+        public static void SetHasTextShadow(BindableObject view, bool value)
+        {
+            view.SetValue(HasTextShadowProperty, value);
+        }
+
         public static double GetCornerRadius(BindableObject view)
         {
             return (double)view.GetValue(CornerRadiusProperty);
@@ -220,5 +253,66 @@
         {
             view.SetValue(SearchBarStyleProperty, value);
         }
+
+        /// <summary>
+        /// Shared by HasTextShadow and the shadow values. It works from the current state of the
+        /// label, so the order in which a Style applies its setters does not matter.
+        /// </summary>
+        private static void OnTextShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as Label;
+            if (label == null)
+            {
+                return;
+            }
+
+            // ShadowEffect has no change notification, so the effect is replaced rather than
+            // updated in place.
+            RemoveTextShadow(label);
+
+            if (GetHasTextShadow(label))
+            {
+                AddTextShadow(label);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the effect that was added by this class; a ShadowEffect added by hand
+        /// stays on the label.
+        /// </summary>
+        private static void RemoveTextShadow(Label label)
+        {
+            var current = label.Effects.OfType<TextShadowEffect>().FirstOrDefault();
+            if (current != null)
+            {
+                label.Effects.Remove(current);
+            }
+        }
+
+        private static void AddTextShadow(Label label)
+        {
+            // Platform code looks for a single ShadowEffect, so one added by hand takes precedence.
+            if (label.Effects.OfType<ShadowEffect>().Any())
+            {
+                return;
+            }
+
+            label.Effects.Add(new TextShadowEffect
+            {
+                Color = GetShadowColor(label),
+                DistanceX = (float)GetShadowDistanceX(label),
+                DistanceY = (float)GetShadowDistanceY(label),
+                Opacity = GetShadowOpacity(label),
+                Radius = (float)GetShadowRadius(label)
+            });
+        }
+
+        /// <summary>
+        /// Marks the effects that this class adds, so that they can be told apart from a
+        /// ShadowEffect added by hand. Platform code sees an ordinary ShadowEffect.
+        /// </summary>
+        private sealed class TextShadowEffect : ShadowEffect
+        {
+        }
     }
 }
